ObjectPool and ObjectPoolTyped only ever grow. Every object handed back is kept idle under the holder, so one unusually long list leaves its peak number of inactive clones in memory for as long as the pool lives. Whoever creates one of these pools should be able to give it an optional limit on how many idle objects it retains. An object stored while the pool already holds that many should be destroyed instead of kept. Pools created without a limit must behave exactly as they do today, and the fixed pools are not affected.

Both of the list-based pools have a way to grow and no way to shrink. The header comment says a pool grows by `increment` when nothing is free, and StorePooledObject ends in an unconditional Add: pooledObjects.Add(objGO) in ObjectPool, and the pair of Adds to pooledObjectsGO and pooledObjectsScript in ObjectPoolTyped. The number of clones therefore settles at the highest demand ever seen, rounded up by the batch size. That suits a list of steady length, but it is wasteful for a screen that is long once and short afterwards.

Take an ObjectPoolTyped built with an initial size of 5 and an increment of 5, the figures the accounting report uses for its zone overview items. If a screen takes 12 objects, the pool uses its first 5, then creates two batches of 5, which leaves 15 objects in existence and 3 idle. When the 12 come back, the present code has 15 idle objects and keeps them all. With a limit of 5, the first two returns bring the idle count from 3 to 5, the other ten are destroyed, and 5 remain.

I want the limit to be a trailing optional constructor parameter, maxIdleCount, with int.MaxValue as its default. Existing callers pass four arguments, for example the market price list with its 30 and 5, and those calls still compile and get a limit that is never reached in practice. That default also needs no special case in the comparison: Count >= maxIdleCount is the whole rule, and a limit of 0 simply means that nothing returned is kept. Had I used 0 to mean unlimited, that setting would be impossible to express and every check would need a second condition.

The alternative is an explicit trimming method that callers invoke when a screen closes. It would give control over the moment of destruction, but every owner of a pool would have to remember to call it, and the pool already has one point through which each object returns. The price of a limit is churn if it is set below the normal length of a list that is stored and refilled on every refresh, because the surplus is then destroyed and instantiated again. That is a matter of choosing the number sensibly, and nobody pays for it without asking for a limit.

The order inside StorePooledObject matters. Unity's Destroy does not remove the object straight away; it lasts until later in the same frame. If the check came first and returned early, a surplus object would still be active and still sit under the caller's content transform for the rest of that frame. A caller that empties a container by looping over its children could then meet the same child again. So I leave the deactivation and the SetParent call ahead of the check, and a surplus object leaves its old parent just as a kept one does.

In the typed pool, pooledObjectsGO and pooledObjectsScript are parallel, so the surplus path has to return before either Add. Adding to only one of them would shift the pairing, and adding to both would let a later Get hand out a destroyed object. Callers that choose a limit must also let go of an object once they have stored it, since it may be gone by the next frame. I expect most already drop their references after storing, but that should be checked for each pool before it is given a limit.

The limit governs returns, not creation. A pool built with 30 objects and a limit of 20 still starts with 30 idle; taking one leaves 29, and storing it finds 29 >= 20, so that object is destroyed and 29 remain. The pool drifts down towards its limit with use. Clamping the initial batch would quietly override a size the caller asked for explicitly, so I state this in the field's comment instead. The header comment also has to change, because it says that Store always pushes the object back.

Tests should run in play mode, since Destroy is not meant for edit mode, and can count the holder's children after a frame has passed. They should pin down that the 12-object case ends at 5 with a limit of 5 and at 15 without one, that a surplus object is inactive and under the holder immediately after being stored, and that the typed pool still returns a component belonging to the GameObject it activates after some returns have been destroyed. A limit of 0 deserves a case of its own.

@@ -3,7 +3,8 @@
  * created and destroyed. Each pool instantiates a batch under a holder transform and deactivates
  * it, and it grows by `increment` when nothing is free. ObjectPool and ObjectPoolTyped keep only
  * the idle objects in a list: Get pops the last one and activates it, and Store deactivates an
- * object, reparents it and pushes it back. ObjectPoolFixed and ObjectPoolFixedTyped keep every
+ * object, reparents it and pushes it back, or destroys it when the pool already holds its optional
+ * maximum of idle objects. ObjectPoolFixed and ObjectPoolFixedTyped keep every
  * object they create and treat an inactive object as free, so callers return objects by
  * deactivating them or by calling DeactivateAll.
  */
@@ -23,9 +24,17 @@
 	Transform objectPoolHolder;
 	int idCounter;
 	
-	public ObjectPoolTyped(int initialSize, int increment, GameObject pooledObject, Transform objectPoolHolder)
+	/// <summary>
+	/// StorePooledObject destroys an object instead of keeping it once this many are idle. Newly
+	/// created batches are not limited, so a pool can start out above this number.
+	/// </summary>
+	int maxIdleCount;
+	
+	public ObjectPoolTyped(int initialSize, int increment, GameObject pooledObject, Transform objectPoolHolder,
+		int maxIdleCount = int.MaxValue)
 	{
 		idCounter = 0;
+		this.maxIdleCount = maxIdleCount;
 		this.pooledObject = pooledObject;
 		this.increment = increment;
 		pooledObjectsScript = new List<T>();
@@ -82,6 +91,14 @@
 		// world position when it moves under the holder.
 		objGO.transform.SetParent(objectPoolHolder, false);
 
+		// Destroy is deferred until later in the frame, so the object is deactivated and moved under
+		// the holder first. It must enter neither list, or Get would hand out a destroyed object.
+		if(pooledObjectsGO.Count >= maxIdleCount)
+		{
+			GameObject.Destroy(objGO);
+			return;
+		}
+
 		pooledObjectsGO.Add(objGO);
 		pooledObjectsScript.Add(objScript);
 	}
@@ -94,8 +111,16 @@
 	int increment;
 	Transform objectPoolHolder;
 	
-	public ObjectPool(int initialSize, int increment, GameObject pooledObject, Transform objectPoolHolder)
-    {
+	/// <summary>
+	/// StorePooledObject destroys an object instead of keeping it once this many are idle. Newly
+	/// created batches are not limited, so a pool can start out above this number.
+	/// </summary>
+	int maxIdleCount;
+	
+	public ObjectPool(int initialSize, int increment, GameObject pooledObject, Transform objectPoolHolder,
+		int maxIdleCount = int.MaxValue)
+    {
+        this.maxIdleCount = maxIdleCount;
         this.pooledObject = pooledObject;
         this.increment = increment;
         pooledObjects = new List<GameObject>();
@@ -133,6 +158,15 @@
 	{
 		objGO.SetActive(false);
 		objGO.transform.SetParent(objectPoolHolder, false);
+
+		// Destroy is deferred until later in the frame, so the object is deactivated and moved under
+		// the holder first.
+		if(pooledObjects.Count >= maxIdleCount)
+		{
+			GameObject.Destroy(objGO);
+			return;
+		}
+
 		pooledObjects.Add(objGO);
 	}
 }
